When a battle test that holds down the W key or the mouse button fails while waiting, the input stays pressed and can spoil the tests that run after it. Held input must always be let go, so that one failure does not cause misleading others.

Three waits run with an input held down. Two hold `Key.W` until the server's tank has moved, by more than 10 m in one test and more than 3 m after the rejoin. The third holds mouse button 0 until a damage popup appears over the bot. In each case the release is an ordinary statement after `run.Run`, so it only happens if `run.Run` returns normally. The last argument is probably a time limit whose expiry throws, and an exception from the condition itself would skip the release in the same way.

Take a tank that gets stuck 9 m from `start`. The condition `> 10f` never becomes true, `run.Run` gives up at its limit of 30, and under the present lines `InputInjection.Release(Key.W)` is never reached. `InputInjection` is called statically, so the pressed state probably outlives the test, and a later one may begin with its tank already driving. With the release in a `finally` block, the same 9 m still fails the test with the same exception, but W is up again before the exception leaves the method. A tank that reaches 11 m passes either way, with the release at the same point as today.

I put a `try`/`finally` around each wait instead of writing a shared helper. The key and the mouse button use different pairs of calls, so a helper would need delegates for both and would hide a short sequence that reads well in place. The press stays just before the `try`, because there is nothing to let go until it has succeeded. Relying on teardown to clear all input is another option, but whether it already does so still has to be checked; an explicit release at the point of the hold is correct regardless.

The conditions, descriptions and limits of 30, 60 and 4 keep their values, so no check becomes looser. To confirm the behaviour, one can temporarily make one of the distances unreachable and check that the test still fails on its own wait, while the next test starts with W up.

@@ -46,8 +46,11 @@
         var start = server.State.Position;
 
         InputInjection.Press(Key.W);
-        run.Run(() => Vector3.Distance(server.State.Position, start) > 10f, "tank driven 10 m", 30);
-        InputInjection.Release(Key.W);
+        try
+        {
+            run.Run(() => Vector3.Distance(server.State.Position, start) > 10f, "tank driven 10 m", 30);
+        }
+        finally { InputInjection.Release(Key.W); }
         Assert.Equal(CruiseMode.Off, run.World.Cruise.Mode);
 
         // cruise control: R twice in a row is full speed ahead, F stops it
@@ -78,8 +81,11 @@
         ClientBattleWorld.DevLookAt = target + Vector3.up * 1.2f;
 
         InputInjection.PressMouse(0);
-        run.Run(() => run.World.Popups.Any(p => p.Slot == enemy), "damage popup over the bot", 60);
-        InputInjection.ReleaseMouse(0);
+        try
+        {
+            run.Run(() => run.World.Popups.Any(p => p.Slot == enemy), "damage popup over the bot", 60);
+        }
+        finally { InputInjection.ReleaseMouse(0); }
         // under load a second shell may land before the first popup arrives: wait until every hit is shown
         var popups = run.World.Popups.Where(p => p.Slot == enemy);
         run.Run(() => state.OnFire || hpBefore - state.Hp <= popups.Sum(p => p.Amount) + popups.Count(), "popups of every hit", 60);
@@ -156,8 +162,11 @@
         var server = run.Battle.Slot(run.OwnSlot).Vehicle;
         var start = server.State.Position;
         InputInjection.Press(Key.W);
-        run.Run(() => Vector3.Distance(server.State.Position, start) > 3f, "driven after the rejoin", 4);
-        InputInjection.Release(Key.W);
+        try
+        {
+            run.Run(() => Vector3.Distance(server.State.Position, start) > 3f, "driven after the rejoin", 4);
+        }
+        finally { InputInjection.Release(Key.W); }
     }
 
     [Fact]
